PlcKind is numbered by position, and its own summary says new members go only at the end. EQP_RCP_CHANGE_REQ, however, sits in the middle of the edge events. That pushes SCH_CAR_JOB_START_REQ and every signal after it one number higher, so they no longer line up with the controller map. Only the recipe change request should take a new number; the other signals should keep theirs.

PlcKind has no explicit values, so each member's number is its position. The enum summary spells out the rule: insert new members only at the end, or every later signal moves to another address. EQP_RCP_CHANGE_REQ breaks that rule. It is declared straight after EQP_RCP_INFO_REQ and before SCH_CAR_JOB_START_REQ. Its own comment admits it has no explicit value and that its number comes from where it stands.

The result is that SCH_CAR_JOB_START_REQ gets the number after EQP_RCP_CHANGE_REQ, which is two above EQP_RCP_INFO_REQ. Without the insertion it would be one above. Every member further down, meaning the car and tank status groups, the log and alarm pair and all SCH requests, is bumped by one in the same way. Any code that turns a PlcKind into an address or index probably reads each of these signals one slot away from where the controller puts it.

The fix the file itself asks for is to move EQP_RCP_CHANGE_REQ to the end, after SCH_CAR_LOTID_REQ, which must then get a trailing comma. Then the members before it get back the numbers they had without the insertion, and only the new signal takes a fresh number, the next one after SCH_CAR_LOTID_REQ. I also considered giving every member an explicit value so order would no longer matter. But that would mean deciding numbers for more than thirty members the file does not spell out. It would also go against the file's stated convention of positional numbering, so moving one member is the smaller and safer correction.

Take SCH_CAR_JOB_START_REQ as the example. Today its value is EQP_RCP_INFO_REQ plus two, because EQP_RCP_CHANGE_REQ sits between them. After the move it is EQP_RCP_INFO_REQ plus one. SCH_CAR_LOTID_REQ likewise drops back by one, and EQP_RCP_CHANGE_REQ becomes SCH_CAR_LOTID_REQ plus one. Names do not change, so code that works by name, such as Enum.ToString or switch statements over PlcKind, still compiles and behaves as before. Only the numeric value of EQP_RCP_CHANGE_REQ and of the members after its old place changes, and that is the point. Anything that stored PlcKind as an integer probably needs checking, because the corrected numbers are meant to differ from today's.

The member's comment also needs to change. The current one says it sits among the edge events next to the recipe check request, which will no longer be true. The new comment should say it is a recipe change edge event from the controller, placed at the end so it takes the next free number. The group comments further down stay accurate, since they only describe relative order. A test should pin down that SCH_CAR_JOB_START_REQ equals EQP_RCP_INFO_REQ plus one. It should also check that EQP_RCP_CHANGE_REQ is the largest PlcKind value, so a later insertion in the middle is caught.

@@ -25,12 +25,6 @@
 
         /// <summary> (EQP->SCH) 에지 Recipe Level 설정값 확인요청(5대) </summary>
         EQP_RCP_INFO_REQ,
-
-        /// <summary>
-        /// Declared among the EQP-&gt;SCH edge events, next to the recipe check request, with no
-        /// explicit value, so its number comes from this position.
-        /// </summary>
-        EQP_RCP_CHANGE_REQ,
 
         /// <summary> (SCH->EQP) 에지 Car(반송장치) 작업 시작 요청 </summary>
         SCH_CAR_JOB_START_REQ,
@@ -82,7 +76,13 @@
 
         SCH_RCP_TIME_VALUES,
 
-        SCH_CAR_LOTID_REQ
+        SCH_CAR_LOTID_REQ,
+
+        /// <summary>
+        /// (EQP->SCH) 에지 Recipe 변경 요청. Declared after every other signal so it takes the next
+        /// free number instead of shifting the edge events and status values declared before it.
+        /// </summary>
+        EQP_RCP_CHANGE_REQ
     }
 
     /// <summary>
